When a point is refused for a leader tip extension, the recorded reason gives only the kind of obstacle and its tag or target number. It does not say where the collision happened, which stretch of the leader was hit, or whether a body was judged by its contour or merely by its rectangle. Points let through another target's body because they already lie in their own leave no trace at all. Make the reason text carry that information, keeping its present opening words, and make those exemptions countable. Which points are accepted must not change.

The free-point test stops at the first obstacle that hits, sets UltimoTipo, and writes a short text to UltimoMotivo: the text box of a tag, the leader of a tag, or the body of a target, each followed by a number. The caller puts that text after "cruzaria " in its telemetry, so it is what someone has to work with when a tip was not extended. It identifies the obstacle but says nothing of the comparison that went against the point.

Three things are missing. The point itself is absent, although u and v are at hand when the text is built. For a leader, the tag number alone is ambiguous, because the caller registers the head-to-elbow and elbow-to-tip stretches under the same tag. For a body, a null Dentro means the rectangle alone decides, and that coarse verdict reads exactly like one confirmed by the contour. A refusal that looks wrong on the drawing may come from precisely that.

There is also a silent case on the accepting side. When another target's body covers the point but the point is already in its own body, the combined condition simply yields false and the loop moves on. That rule is deliberate, and the summary comment states it, yet nothing shows how often it applies. A tip that ends up drawn over a foreign body could be explained by it, and today I would have to guess.

I extend UltimoMotivo itself rather than put the details in a second field. The caller already forwards this string and clears it before testing, so the richer text reaches the report without any change there, and there is no second value that could go stale. The opening words stay as they are and the details follow in parentheses, then the point. The one thing to check is whether anything in the telemetry groups entries by the whole text, since reasons that used to be identical now differ by coordinates; matching on the beginning still works.

Take a leader of tag 4 with a stretch from (0, 0) to (10, 0), tolerance 0.05, and the point (5, 0.03). Today the reason is "leader da tag 4". With the new lines it becomes "leader da tag 4 (trecho (0, 0) a (10, 0), distancia 0.03, tol 0.05) no ponto (5, 0.03)". The stretch is identified by its ends, and the distance beside the tolerance shows how narrow the hit is. The distance comes from _DistSeg, so I am not introducing a second formula.

Now take the body of target 77 with rectangle (0, 0) to (4, 2), no Dentro, the same tolerance, and the point (4.03, 1). It is refused only because of the margin, and the present text is "corpo do alvo 77". The new one adds "so pelo retangulo", both corners, the tolerance and the point. If the point is also in its own body, the body does not block, as now, but Isentos goes up by one.

To count that case I split the combined condition in two, keeping the evaluation order: the foreign contour first, then the point's own body only if the foreign one covers it. The delegates are therefore called exactly as often as before and the verdict is the same. Isentos counts occurrences, not distinct points: a point inside two foreign bodies may count twice, and it still counts if a later obstacle refuses the point. It accumulates over the life of the object, and the field comment is worded to match.

Numbers use the invariant culture, as the ids already do, with up to six decimals, because the caller derives the tolerance from 0.05 mm and it may be very small in UV. Formatting happens only on a refusal, where a string is already built today. A test should pin the text for each of the three kinds, both body variants, the unchanged opening words, and an exempt point that returns true while raising Isentos.

@@ -21,7 +21,8 @@
     readonly List<Ob> _obs = new List<Ob>();
     public int Caixas, Linhas, Corpos;
     public int UltimoTipo;                    // o que bloqueou por ultimo (1 caixa, 2 linha, 3 corpo)
-    public string UltimoMotivo;
+    public string UltimoMotivo;               // quem bloqueou, a geometria comparada e o ponto, em UV
+    public int Isentos;                       // vezes em que corpo alheio cobria o ponto, mas o proprio corpo o liberou
 
     public ObstaculosPontaD210(double tolUv) { _tol = tolUv; }
 
@@ -35,7 +36,8 @@
     { _obs.Add(new Ob { Tipo = 3, Alvo = alvo, Dentro = dentro, U0 = u0, V0 = v0, U1 = u1, V1 = v1 }); Corpos++; }
 
     /// <summary>Teste "ponto livre" para a tag de indice 'dono' a partir da ponta (pu, pv): so entram
-    /// os obstaculos ao alcance. Corpo de outro alvo nao bloqueia onde o ponto ja esta no proprio corpo.</summary>
+    /// os obstaculos ao alcance. Corpo de outro alvo nao bloqueia onde o ponto ja esta no proprio corpo
+    /// (conta em Isentos). Ao bloquear, UltimoTipo e UltimoMotivo dizem o que bloqueou, como e onde.</summary>
     public Func<double, double, bool> Para(int dono, long alvo, Func<double, double, bool> dentro,
                                            double pu, double pv, double alcance)
     {
@@ -59,18 +61,46 @@
                     bate = u >= Math.Min(o.U0, o.U1) - _tol && u <= Math.Max(o.U0, o.U1) + _tol
                         && v >= Math.Min(o.V0, o.V1) - _tol && v <= Math.Max(o.V0, o.V1) + _tol;
                     if (bate && o.Tipo == 3)
-                        bate = (o.Dentro == null || o.Dentro(u, v)) && (dentro == null || !dentro(u, v));
+                    {
+                        bate = o.Dentro == null || o.Dentro(u, v);
+                        if (bate && dentro != null && dentro(u, v)) { Isentos++; bate = false; }
+                    }
                 }
                 if (!bate) continue;
                 UltimoTipo = o.Tipo;
-                UltimoMotivo = o.Tipo == 1 ? "caixa de texto da tag " + o.Dono.ToString(CultureInfo.InvariantCulture)
-                             : o.Tipo == 2 ? "leader da tag " + o.Dono.ToString(CultureInfo.InvariantCulture)
-                             : "corpo do alvo " + o.Alvo.ToString(CultureInfo.InvariantCulture);
+                UltimoMotivo = _Motivo(o, u, v);
                 return false;
             }
             return true;
         };
     }
+
+    // Texto do bloqueio: quem e, o que foi comparado com o ponto e onde. Numeros em UV.
+    string _Motivo(Ob o, double u, double v)
+    {
+        string geo = _Par(o.U0, o.V0) + " a " + _Par(o.U1, o.V1);
+        string quem, como;
+        switch (o.Tipo)
+        {
+            case 1:
+                quem = "caixa de texto da tag " + o.Dono.ToString(CultureInfo.InvariantCulture);
+                como = "retangulo " + geo;
+                break;
+            case 2:
+                quem = "leader da tag " + o.Dono.ToString(CultureInfo.InvariantCulture);
+                como = "trecho " + geo + ", distancia " + _Num(_DistSeg(u, v, o));
+                break;
+            default:
+                quem = "corpo do alvo " + o.Alvo.ToString(CultureInfo.InvariantCulture);
+                como = (o.Dentro == null ? "so pelo retangulo " : "contorno e retangulo ") + geo;
+                break;
+        }
+        return quem + " (" + como + ", tol " + _Num(_tol) + ") no ponto " + _Par(u, v);
+    }
+
+    static string _Par(double u, double v) { return "(" + _Num(u) + ", " + _Num(v) + ")"; }
+
+    static string _Num(double x) { return x.ToString("0.######", CultureInfo.InvariantCulture); }
 
     static double _DistSeg(double u, double v, Ob o)
     {
